In the code activity dialog, double-clicking the mapping grid can put the wrong thing in the wrong place. A double-click on a column header, the scroll bar or empty grid space still inserts a value whenever some row is selected. After an insertion the caret in the code box is not kept, so a second value lands at the start of the code instead of after the first. Only a double-click on a mapping's own row should insert, it should insert that mapping, and the caret should end up right behind the inserted value. Otherwise users corrupt their code without noticing.

The double-click handler hands the whole grid to UpdateCodeText, which then asks the grid what is selected. That is a different question from what was double-clicked. The event is attached to the grid, so it fires for a double-click anywhere inside it, including column headers, the scroll bar and the blank area under the last row. None of those clicks clears the selection, so SelectedIndex is still above -1 and the selected row's value goes into the code.

The comment over that check says a double-click on empty grid space changes nothing. That holds only until the user has selected a row for the first time. From then on, double-clicking a header, perhaps to sort, silently splices in a value. If the grid allows several selected rows, SelectedItem can also be a different row from the one under the mouse.

The second fault concerns position. UpdateCodeText reads CodeTextBox.SelectionStart, assigns a new string to ViewModel.Code.Text and stops there. The text box is probably bound to that property, since nothing else here pushes the result to the screen. When a WPF TextBox has its Text replaced from a binding, its caret goes back to 0. The next double-click therefore reads 0 and takes the branch that prepends.

Take the text "abcd" with the caret at 2, and double-click a row with value "X", then a row with value "Y". Under the present lines the first gives "abXcd", which is right, but the caret falls to 0 and the second gives "YabXcd". With the caret placed after each inserted value, the first still gives "abXcd" and leaves the caret at 3, and the second gives "abXYcd". Building an expression out of two or three mappings is the ordinary use of this grid, so the second result is the one that matters.

For the first fault I want to start from the clicked element. The event's OriginalSource is the element actually hit, and ContainerFromElement on the grid walks up from it to the item container belonging to that grid. Inside a row this yields a DataGridRow; from a header, the scroll bar or blank space it yields null. I prefer it to a hand-written loop over VisualTreeHelper.GetParent, because that call throws for content elements such as a Run inside a text cell, and I would have to treat those separately.

Another option is to leave the grid handler alone and hook the double-click on each row through a row style. That moves the decision into markup and changes how the handler is wired, for no gain. Clearing the selection on stray clicks would also hide the symptom, but it changes how the grid behaves for the user and still relies on selection standing in for the click. A small FindMappingItem that returns the row's mapping or null keeps the question in one place, and UpdateCodeText can then take a MappingItem and know nothing about grids.

Null also covers a row that carries no MappingItem, such as the blank row a DataGrid offers when adding is enabled. Today the cast gives null there and reading Value fails; afterwards the double-click simply does nothing. That is the same answer as for any other spot that is not a mapping, so one early return in UpdateCodeText serves every case.

With the insertion point needed twice, the three branches become awkward, because each would have to work out its own caret. Limiting SelectionStart to the text length with Math.Min lets a single expression cover all of them: at 0 the left part is empty, at the end the right part is empty. Code with no text yet needs care, since the prepend branch tolerates a null Text while Substring does not, so I treat null as an empty string, and the resulting text is the same as before. The new caret is the insertion point plus the growth in length, which also works if a mapping's Value is null, as concatenation treats that as empty.

I set the caret with CodeTextBox.Select and a length of 0, after the assignment, because the binding's refresh would undo anything done earlier. If some code is selected, the value still goes in at the start of the selection and overwrites nothing; the selection just collapses to the caret behind the value. I do not move keyboard focus to the code box, since staying in the grid suits inserting several values in a row. CodeActivity reads dialog.ViewModel.Code once the dialog is done, and the text still goes through ViewModel.Code.Text, so that path is unaffected.

A test needs a loaded dialog with a few mappings. It should pin the two-step case above, "abcd" to "abXYcd" with the caret at 4, and insertion at 0, at the end and into empty code. It should also select one row and double-click a column header, expecting unchanged text, then select one row and raise the double-click from a cell of another, expecting the second row's value. It is also worth checking by hand that the caret really stays put once the binding has refreshed, because that rests on how the box is bound.

@@ -1,9 +1,11 @@
 /*
  * Edits a code activity. The constructor registers the CodeActivityInfo with ObjectContext and
  * binds a view model over it. Double-clicking a row of the mapping grid inserts that row's
- * MappingItem value into the code text at the caret of CodeTextBox. OK only validates: it closes
- * with true, or it shows the error and stays open.
+ * MappingItem value into the code text at the caret of CodeTextBox and leaves the caret behind the
+ * value, so that several values can be inserted in sequence. A double-click elsewhere in the grid
+ * does nothing. OK only validates: it closes with true, or it shows the error and stays open.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +39,11 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Possible analyzer bug")]
         private void OnGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            this.Execute(() => UpdateCodeText(sender as DataGrid));
+            this.Execute(() =>
+            {
+                var mappingItem = FindMappingItem(sender as DataGrid, e.OriginalSource as DependencyObject);
+                UpdateCodeText(mappingItem);
+            });
         }
 
         private void OnHelpButtonClick(object sender, RoutedEventArgs e)
@@ -63,28 +69,37 @@
         }
 
         /// <summary>
-        /// Splices the selected value into ViewModel.Code.Text at CodeTextBox.SelectionStart; for
-        /// example, text "abcd", caret 2 and value "X" give "abXcd".
+        /// Returns the mapping whose row contains the clicked element, or null if the click hit no
+        /// row (column header, scroll bar, empty space) or a row that holds no mapping.
         /// </summary>
-        private void UpdateCodeText(DataGrid dataGrid)
+        private static MappingItem FindMappingItem(DataGrid dataGrid, DependencyObject clickedElement)
         {
-            // A SelectedIndex of -1 means no row is selected, so a double-click on empty grid
-            // space changes nothing.
-            if (dataGrid.SelectedIndex > -1)
-            {
-                var mappingItem = dataGrid.SelectedItem as MappingItem;
-                var text = ViewModel.Code.Text;
-                var selectionStart = CodeTextBox.SelectionStart;
+            // The grid's selection is no guide here: it stays on its row while the user clicks
+            // elsewhere in the grid.
+            var row = dataGrid.ContainerFromElement(clickedElement) as DataGridRow;
+            return row?.Item as MappingItem;
+        }
 
-                // A caret at 0 prepends and a caret at or past the end appends, which keeps both
-                // Substring calls within range.
-                if (selectionStart < 1)
-                    ViewModel.Code.Text = mappingItem.Value + text;
-                else if (selectionStart >= text.Length)
-                    ViewModel.Code.Text = text + mappingItem.Value;
-                else
-                    ViewModel.Code.Text = text.Substring(0, selectionStart) + mappingItem.Value + text.Substring(selectionStart);
-            }
+        /// <summary>
+        /// Splices the mapping's value into ViewModel.Code.Text at CodeTextBox.SelectionStart and
+        /// puts the caret behind it; for example, text "abcd", caret 2 and value "X" give "abXcd"
+        /// and caret 3. Without a mapping nothing changes.
+        /// </summary>
+        private void UpdateCodeText(MappingItem mappingItem)
+        {
+            if (mappingItem == null)
+                return;
+
+            var text = ViewModel.Code.Text ?? string.Empty;
+
+            // A caret past the end appends, which keeps both Substring calls within range.
+            var insertAt = Math.Min(CodeTextBox.SelectionStart, text.Length);
+            var newText = text.Substring(0, insertAt) + mappingItem.Value + text.Substring(insertAt);
+            ViewModel.Code.Text = newText;
+
+            // Replacing the text sends the caret back to the start, so it is set only afterwards.
+            // The growth in length is the length of the inserted value.
+            CodeTextBox.Select(insertAt + newText.Length - text.Length, 0);
         }
     }
 }
